The friendly creature setting is tested only with creatures whose AI is switched off, so nothing shows that changing it alters what a live creature does. Please cover both directions with creatures that think. One struck off the list should turn on a vampire, and one put on it should leave the vampire alone. Each test must leave the setting as it found it.

`Spawn` switches the creature's AI on or off through its `thinking` argument, which ends up in `ai.enabled`. `FriendlyListFollowsItsSettingAndSparesOnlyVampires` is, by its name, the test for the setting, and it spawns its bat with `Spawn("Bat", 12f, false)`. That bat never looks around or picks a target, so the test can only ask whether the two count as enemies. If the AI kept an outdated view of the list, or blocked targets by a different rule from the enemy check, a player who edits the list would notice and this test would not.

I want two live cases. In the first, a bat stands 1.5 in front of a vampire, alerted, and after 5 steps it has no target. Then the list becomes "Neck" while the player stays a vampire, and after 55 more steps the bat's target must be the player. In the second, the list is "Neck" before a neck spawns at the same distance. After 60 steps it must still have no target, and handing it the player through `SetTarget` must leave it without one. With the present `Spawn("Bat", 12f, false)` neither outcome can be seen, because the target is never chosen by a disabled AI.

Both cases change a setting that other tests probably share, so it has to be put back even when an assertion fails. `Spawn` already registers its cleanup with `_undo`, destroying the creature and restoring the time, and a small helper can do the same for the list. It remembers the old value and registers the restore before it assigns the new one, so a failure during the assignment is covered too. A try/finally in each test would also work, but it would wrap most of the body and repeat the same lines. The restore does not depend on whether the creature is destroyed before or after it.

The step counts matter. A creature looks for targets about once a second, so an assertion too soon after the list changes would fail for the wrong reason. I take 55 steps to be just over a second, which still has to be checked against the engine's step length. Alerting the creature keeps its field of view out of the question. The second case is a negative one and could pass merely because the neck never looked, which is why it also forces the target directly.

I switch the list to "Neck" for the bat case instead of emptying it, so that the test does not also depend on how an empty setting is read. Lists with several names are left out for a similar reason: they would pin down a separator, which is a separate question. The existing setting test keeps its disabled creatures, since it asks about the enemy relation alone and gains nothing from creatures that move.

@@ -25,6 +25,15 @@
             return ai;
         }
 
+        /// <summary>Sets the friendly list until the end of the test.</summary>
+        private void Befriend(string names)
+        {
+            var list = Plugin.Instance.Settings.FriendlyCreatures;
+            string old = list.Value;
+            _undo.Add(() => list.Value = old);
+            list.Value = names;
+        }
+
         [Fact]
         public void BatNeitherTargetsNorCountsAVampireAsEnemy()
         {
@@ -41,6 +50,34 @@
             TestGame.Human();
             Engine.Step(55);
             Assert.Equal(player, bat.GetTargetCreature());
+        }
+
+        [Fact]
+        public void CreatureStruckOffTheListTurnsOnTheVampire()
+        {
+            TestGame.Vampire();
+            MonsterAI bat = Spawn("Bat", 1.5f);
+            bat.SetAlerted(true);
+            Engine.Step(5);
+            Assert.Null(bat.GetTargetCreature());
+            // The player stays a vampire; only the list changes before the bat's next look around.
+            Befriend("Neck");
+            Engine.Step(55);
+            Assert.Equal(Player.m_localPlayer, bat.GetTargetCreature());
+        }
+
+        [Fact]
+        public void CreaturePutOnTheListLeavesTheVampireAlone()
+        {
+            TestGame.Vampire();
+            Befriend("Neck");
+            MonsterAI neck = Spawn("Neck", 1.5f);
+            neck.SetAlerted(true);
+            // Long enough for at least one look around.
+            Engine.Step(60);
+            Assert.Null(neck.GetTargetCreature());
+            neck.SetTarget(Player.m_localPlayer);
+            Assert.Null(neck.GetTargetCreature());
         }
 
         [Fact]
